The XML export names each row's two value attributes after the file headers, and some headers damage the result. Two headers that reduce to the same text leave only the second file's value. A header that matches the row's own name attribute overwrites the setting's name. A header that starts with a digit, is missing, or has nothing usable left gives no readable export. A comparison export is worthless if it silently drops a side. Every exported row should carry its name and both values under valid, distinct attribute names. Headers that already work must keep producing the same names.

For each row the method creates an attribute from `firstFileHeader.RemoveSpecialCharacters()`, another from `secondFileHeader.RemoveSpecialCharacters()`, and appends both to `nodeDataElement`. Nothing looks at the resulting text before it becomes an XML name. Appending an attribute whose name is already on the element replaces the existing one, and the comment above that code admits as much for the two headers. The loss is therefore known but left standing, and the method still goes on to report success.

Take a row with first value 10 and second value 20, where both headers are "settings". Today the element gets settings="10", which is then replaced by settings="20", so the reader sees one value and cannot tell which file it belongs to. With the new naming the same row carries settings_1="10" and settings_2="20". I mark both names rather than only the second, because a bare "settings" next to "settings_2" invites the question of whether the first is a shared value. The numbers follow the order of the parameters.

The same replacement can hit the row's name. That attribute is created from `Resources.SettingsComparator_Name` and appended just before the two values. If a header reduces to exactly that text, the value attribute takes its place and the setting becomes anonymous. Such a header now gets a leading underscore, which keeps it recognisable and out of the way. This has to happen before the two value names are compared, since two headers that both match the name attribute also clash with each other; they end up with the underscore and then the _1 and _2 endings.

The other failures are about validity. An XML name cannot begin with a digit, so a header such as "2023settings" cannot lead to a well-formed file, whether the problem surfaces while writing or only when someone opens the result. Assuming letters and digits survive `RemoveSpecialCharacters`, as they probably do, the new name is "_2023settings". The check uses `XmlConvert.IsStartNCNameChar` from the XML library already in use, so I do not have to maintain my own idea of which characters may start a name.

A header made up only of characters that get stripped leaves an empty string, and an empty attribute name is rejected with an exception. The catch block turns that into false, so the user gets no export because of a label. In that case I fall back to FirstValue or SecondValue, depending on the side. A null header is treated the same way, through the null-conditional call. Both are changes a caller can notice: where such a header makes the export fail today, it now succeeds. The fallbacks differ from each other, so two empty headers need no endings, and they pass through the same start and name checks as any other text.

I considered `XmlConvert.EncodeName`, which would make any text a valid name. It turns a leading digit into an escape sequence that is unpleasant to read, it does nothing about clashes, and it rewrites some names that are already legal because they look like escapes. I also considered fixed attribute names for every export, which would end the problem outright, but anything reading existing exports by header name would break. Adjusting only the names that cannot work keeps the format stable for everyone else.

That stability matters because existing use passes headers like "File1-my file.tls" and "File2-b". These start with a letter and differ at the fifth character, so they come out exactly as `RemoveSpecialCharacters` leaves them. The comparison between the two names is exact, because XML names are case-sensitive: "Settings" and "settings" are already distinct attributes and stay untouched.

The names depend only on the headers, not on the row, so I work them out once, inside the branch that has categories, and reuse them for every row. That also means all rows in a file share the same pair of names, which a consumer will expect. The catch block keeps its role: an unwritable path still returns false. The opening description of the file needs a small correction, since the value names are now derived from the headers rather than simply taken from them.

Tests should load the written file and check attributes, not just the boolean result. I would pin identical headers yielding both values with the _1 and _2 endings, a header equal to the name attribute leaving the setting's name intact, a header with a leading digit producing a loadable document, and empty and null headers giving the fallback names. One more case with ordinary, distinct headers should confirm that no underscore or ending creeps in.

@@ -2,8 +2,9 @@
  * Writes comparison rows to an XML file. A root element holds one element per category from
  * GenericHelper.GetCategoriesDataForExport, and each category element holds one element per row
  * with name, first-value and second-value attributes. Element and attribute names come from
- * resources, except the two value attributes, whose names come from the caller's file headers. The
- * method returns false on null or empty input or on any exception.
+ * resources, except the two value attributes, whose names are derived from the caller's file
+ * headers and adjusted where needed to be valid and distinct. The method returns false on null or
+ * empty input or on any exception.
  */
 using SettingsComparator.Models;
 using SettingsComparator.Properties;
@@ -18,6 +19,10 @@
 {
     public class ExportToXml
     {
+        // Names of the value attributes when a file header leaves no usable characters.
+        private const string FirstValueFallbackName = "FirstValue";
+        private const string SecondValueFallbackName = "SecondValue";
+
         public bool ExportToXmlFromList(IEnumerable<NodeData> models, FilterBy filterBy, string filePath, string firstFileHeader, string secondFileHeader)
         {
             if (models is null || (models?.ToList().Count == 0))
@@ -39,6 +44,9 @@
 
                 if (categories is not null && categories.Count > 0)
                 {
+                    // The names depend only on the headers, so every row shares the same pair.
+                    (string firstValueName, string secondValueName) = GetValueAttributeNames(firstFileHeader, secondFileHeader);
+
                     foreach (var category in categories.Where(category => category.NodeData != null))
                     {
                         XmlElement categoryElement = xmlDoc.CreateElement(Resources.SettingsComparator_Category);
@@ -57,15 +65,13 @@
                             nameAttribute.Value = nodeData.Name;
                             nodeDataElement.Attributes.Append(nameAttribute);
 
-                            // The caller's header text, after RemoveSpecialCharacters, becomes the
-                            // attribute name. If both headers reduce to the same name, appending
-                            // the second attribute replaces the first, so only the second value
-                            // survives.
-                            XmlAttribute firstValueAttribute = xmlDoc.CreateAttribute(firstFileHeader.RemoveSpecialCharacters());
+                            // Appending an attribute replaces one of the same name, so the value
+                            // names must differ from each other and from the name attribute.
+                            XmlAttribute firstValueAttribute = xmlDoc.CreateAttribute(firstValueName);
                             firstValueAttribute.Value = nodeData.FirstValue;
                             nodeDataElement.Attributes.Append(firstValueAttribute);
 
-                            XmlAttribute secondtValueAttribute = xmlDoc.CreateAttribute(secondFileHeader.RemoveSpecialCharacters());
+                            XmlAttribute secondtValueAttribute = xmlDoc.CreateAttribute(secondValueName);
                             secondtValueAttribute.Value = nodeData.SecondValue;
                             nodeDataElement.Attributes.Append(secondtValueAttribute);
                         }
@@ -83,5 +89,39 @@
             }
         }
 
+        private static (string First, string Second) GetValueAttributeNames(string firstFileHeader, string secondFileHeader)
+        {
+            string firstName = GetValueAttributeName(firstFileHeader, FirstValueFallbackName);
+            string secondName = GetValueAttributeName(secondFileHeader, SecondValueFallbackName);
+
+            // XML names are case-sensitive, so only an exact match is a clash. Both names are
+            // marked, so that neither looks like a value shared by the two files.
+            if (firstName == secondName)
+            {
+                firstName += "_1";
+                secondName += "_2";
+            }
+
+            return (firstName, secondName);
+        }
+
+        private static string GetValueAttributeName(string fileHeader, string fallbackName)
+        {
+            string name = fileHeader?.RemoveSpecialCharacters();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = fallbackName;
+            }
+
+            // A name cannot start with a digit, for example, and must not hide the row's own name.
+            if (!XmlConvert.IsStartNCNameChar(name[0]) || name == Resources.SettingsComparator_Name)
+            {
+                name = "_" + name;
+            }
+
+            return name;
+        }
+
     }
 }
